When auto-configuration builds boxes for a controller, the three box layouts (the 5-lock cast layout, the 11-lock cast layout and the one-box-per-lock default) are each written as their own copy of the same create-box, number, bind-lock loop. They also follow subtly different binding rules. This makes the layouts hard to read and compare, and adding a new cast layout means copying yet another loop. I want each layout described as plain data and stored by one shared routine. The stored boxes, numbers, orders, master flags and lock bindings must stay exactly as they are today.

Today ProcessAndCreateStructure does two jobs in one long method. It registers the controller and creates a stack with its stack light. After reading the closed locks, it branches on `locks.Count == 5 & enableCastConfig`, then on `locks.Count == 11 & enableCastConfig`, and otherwise falls to a default branch. Each branch carries its own table, or none at all, and its own loop. That loop builds an `Entities.BoxBase`, calls `_boxesDataController.CreateAsync`, skips on failure, advances `_realBoxNumber` and creates one or two `Entities.Lock` records bound to the box.

The three loops are almost the same, but each encodes its rules differently. The 5-lock branch hides the master box in three separate `boxNumber == 2` checks, one for the number, one for the master flag and one for skipping the lock. It picks the lock with the index arithmetic `boxNumber < 2 ? locks[boxNumber - 1] : locks[boxNumber - 2]`. The 11-lock branch uses a five-element tuple whose fourth field is a lock count, and it guards a second lock with `Item4 == 2`. The default branch builds its box from the lock number itself. To see what a layout actually produces, a reader has to execute the loop in their head. Adding a third cast layout would mean a fourth copy of the loop, with another chance to get the numbering or the failure handling slightly wrong.

What the loops share is one set of rules. A box is stored first. If `CreateAsync` returns false, the box is skipped entirely: no number is consumed and no lock is bound. A master box carries number 0 and does not advance `_realBoxNumber`. Every other box takes the current `_realBoxNumber`, which is incremented after a successful store. Locks are then created for the box, bound to it and to the controller, with `Disable` false.

The only real difference between layouts is the data. Each box has a size, a width, an order, a master flag and the hardware ids meant for it. The 11-lock layout binds an id only if `locks.Contains` it. In the other two layouts the ids come straight from `locks`, so that same containment check is always true for them.

So I describe a box as a small private record holding Size, Width, OrderBy, IsMaster and an array of HardwareIds. Three static builders return the list for each layout. A selector picks the builder from the lock count and `enableCastConfig`. One async routine walks the list and applies the shared rules. ProcessAndCreateStructure shrinks to choosing the layout and handing it, together with the stack id, the controller id and the reported locks, to that routine.

I prefer this to the alternative the code itself suggests, which is pulling out a helper that creates one box and one lock while keeping the three loops. That would remove some repeated initialisers. But the layouts would still live inside control flow, and the master and position logic would stay tangled with storage. With the layouts as data, a reader sees the 5-lock layout as six rows. Box 2 is marked as master with no ids, and the other rows carry `locks[0]` through `locks[4]`. The position rule becomes visible instead of being computed.

The 5-lock builder indexes `locks[0]` to `locks[4]` while building the list, where the old code indexed lazily inside the loop. That is safe only because the selector calls it when the count is exactly 5. I keep that condition tied to the call. The builder's comment states the list-order binding, so nobody mistakes it for binding by id.

For the 11-lock layout, the rows copy the old tuples one to one. Sizes and widths stay (4, 4) for boxes 1 to 3, (2, 4) for boxes 4 to 9, and (10, 12) for box 10. The orders stay 1, 1, 1, 2, 2, 2, 3, 3, 3, 4. The ids stay 1, 4, 7, 2, 5, 8, 3, 6, 9, and 10 with 11, and IsMaster is false for all of them.

The old code bound the first id, then the second only when the lock count was 2. A loop over HardwareIds that skips ids not reported closed gives the same records in the same order, because only the last row has two ids. The default builder maps each reported lock to a row with Size 1, Width 4, OrderBy equal to the lock number and that lock as its only id. This matches the old default branch, including duplicates if the hardware ever reported one.

The old conditions used `&` on two bools; the selector uses `&&`. Both operands are plain bools without side effects, so the result is identical. The order of checks also stays the same: 5 first, then 11, then the default.

One assumption needs care. The new helpers take the locks as `IReadOnlyList<int>`. The existing code counts the list, indexes it, calls `Contains` with an int and assigns its elements to `Lock.HardwareId` and `BoxBase.OrderBy`. So `GetClosedLocks` probably returns a `List<int>`, which converts implicitly. That still has to be checked against the hardware library. If it returns a different collection type, the parameter type of the helpers is the only thing to adjust.

Here is a concrete case. Take `enableCastConfig` true, a controller reporting locks 1, 2, 3, 4 and 5, and `_realBoxNumber` at 1 with every create succeeding. The old loop gives box 1 number 1 with lock 1, and box 2 number 0 as master with no lock. Boxes 3 to 6 get numbers 2 to 5 with locks 2 to 5, and `_realBoxNumber` ends at 6. The new routine walks the six rows. The master row yields number 0 and no advance, and the others yield numbers 1 to 5 bound to `locks[0]` to `locks[4]`, so the result is identical.

Now take an 11-lock controller that reports locks 1 to 5 and 7 to 12, so lock 6 is missing. Under both versions, box 8 (OrderBy 3) is stored with a number but without a lock, and box 10 receives locks 10 and 11. Lock 12 is never bound, and ten numbers are consumed.

The failure paths stay as they were. If one box's `CreateAsync` fails mid-layout, the routine continues with the next row, without consuming a number and without binding the ids of the failed row. `_realBoxNumber` is still the instance field, so numbering keeps running across the devices of one AutoConfigurationAndCreateBoxes call. Lock creation results are still not checked, and the method still returns true once the layout has been processed.

The file header and the summary of ProcessAndCreateStructure mention how boxes are laid out, so I update both to describe the layout selection and the shared storing routine. The comments that lived inside the old loops move onto the builders and the routine, where they remain true. No public signature changes, and the interface and its dependency-injection registration as a singleton are untouched.

A test should use fake data controllers and assert the exact boxes and locks for three cases: the 5-lock cast case, the 11-lock cast case with a missing id, and a default case with a gap in ids such as 1, 2 and 4. It should cover one run where a single box create fails in the middle, so the numbering and the skipped binding are pinned. A last case should use 5 locks with `enableCastConfig` false, to show it falls back to the default layout with five boxes of Size 1.

@@ -6,7 +6,8 @@
  * calls _lockService.LockStatusListenerStart on success and in the catch block alike. Process
  * registers a controller and its closed locks without touching boxes, while
  * ProcessAndCreateStructure also builds one stack per controller plus boxes and binds locks to
- * them. The _realBoxNumber field carries the running box number across the devices of one
+ * them, picking a box layout from the lock count and storing it through one shared routine. The
+ * _realBoxNumber field carries the running box number across the devices of one
  * AutoConfigurationAndCreateBoxes call.
  */
 using System.Linq.Expressions;
@@ -390,7 +391,8 @@
 
     /// <summary>
     /// Builds the stored structure for one device: controller if missing, a new stack and stack
-    /// light, then boxes with locks laid out by the lock count and enableCastConfig.
+    /// light, then the boxes and locks of the layout chosen by the lock count and
+    /// enableCastConfig.
     /// </summary>
     private async Task<bool> ProcessAndCreateStructure(string portName, int baudRate, CommunicationTypeEnum communicationProtocol, InfoModel deviceInfoModel, bool enableCastConfig)
     {
@@ -461,190 +463,84 @@
             // with no boxes.
             if(locks == null) return false;
             
-            // Both operands of & are plain bools, so it gives the same result as && here.
-            if (locks.Count == 5 & enableCastConfig)
-            {
-                // Each tuple holds Size, Width and OrderBy for boxes 1 to 6 in order; box 2 is the
-                // master box.
-                var sizesForStack = new List<(int, int, int)>()
+            // The lock count and enableCastConfig pick the layout; every layout is then stored by
+            // the same routine, so numbering and lock binding follow one set of rules.
+            var layout = SelectBoxLayout(locks, enableCastConfig);
+            await CreateBoxesFromLayout(stack.Id, controller.Id, locks, layout);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex, ex.Message);
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Chooses the boxes to build for one stack: the fixed cast layouts apply only when
+    /// enableCastConfig is set and the controller reports exactly 5 or 11 closed locks; every
+    /// other case gets one box per reported lock.
+    /// </summary>
+    private static List<BoxLayoutItem> SelectBoxLayout(IReadOnlyList<int> locks, bool enableCastConfig)
+    {
+        if (enableCastConfig && locks.Count == 5) return BuildFiveLockCastLayout(locks);
+        if (enableCastConfig && locks.Count == 11) return BuildElevenLockCastLayout();
+        return BuildDefaultLayout(locks);
+    }
+
+    /// <summary>
+    /// Stores the boxes of a layout in order on the given stack and binds each box to those of
+    /// its hardware ids that were reported closed; ids not in locks leave the box without that
+    /// lock. A box whose CreateAsync fails is skipped entirely: no number is consumed and no lock
+    /// is bound to it. A master box carries number 0 and does not advance _realBoxNumber, which
+    /// is otherwise incremented only after a stored box, so failed boxes leave no gaps.
+    /// </summary>
+    private async Task CreateBoxesFromLayout(Guid stackId, Guid controllerId, IReadOnlyList<int> locks, IEnumerable<BoxLayoutItem> layout)
+    {
+        foreach (var item in layout)
+        {
+            var box = new Entities.BoxBase
+            {
+                Id = Guid.NewGuid(),
+                StackId = stackId,
+                Number = item.IsMaster ? 0 : _realBoxNumber,
+                Size = item.Size,
+                Width = item.Width,
+                Disable = false,
+                OrderBy = item.OrderBy,
+                IsMaster = item.IsMaster,
+                Status = BoxStatus.Free,
+                Type = BoxType.Default
+            };
+
+            var createdBoxRes = await _boxesDataController.CreateAsync(box);
+            if (!createdBoxRes)
+            {
+                continue;
+            }
+
+            if (!item.IsMaster) _realBoxNumber++;
+
+            // Locks are created in the order the layout lists them; the result of CreateAsync is
+            // not checked.
+            foreach (var hardwareId in item.HardwareIds)
+            {
+                if (!locks.Contains(hardwareId)) continue;
+
+                var lockModel = new Entities.Lock
                 {
-                    (4, 4, 1),
-                    (6, 4, 2),
-                    (2, 4, 3),
-                    (2, 4, 4),
-                    (2, 4, 5),
-                    (2, 4, 6)
+                    Id = Guid.NewGuid(),
+                    ControllerId = controllerId,
+                    BoxId = box.Id,
+                    HardwareId = hardwareId,
+                    Disable = false,
                 };
-
-                // A box whose CreateAsync fails is skipped entirely: no number is consumed and no
-                // lock is bound to it.
-                for (var boxNumber = 1; boxNumber <= sizesForStack.Count; boxNumber++)
-                {
-                    var box = new Entities.BoxBase
-                    {
-                        Id = Guid.NewGuid(),
-                        StackId = stack.Id,
-                        Number = boxNumber == 2 ? 0 : _realBoxNumber,
-                        Size = sizesForStack[boxNumber - 1].Item1,
-                        Width = sizesForStack[boxNumber - 1].Item2,
-                        Disable = false,
-                        OrderBy = sizesForStack[boxNumber - 1].Item3,
-                        IsMaster = boxNumber == 2,
-                        Status = BoxStatus.Free,
-                        Type = BoxType.Default
-                    };
-
-                    var createdBoxRes = await _boxesDataController.CreateAsync(box);
-                    if (!createdBoxRes)
-                    {
-                        continue;
-                    }
-
-                    // The master box takes number 0 and does not consume a box number. Example:
-                    // boxes 1,3,4,5,6 get numbers N..N+4 and box 2 carries 0.
-                    if (boxNumber != 2) _realBoxNumber++;
-                    if (boxNumber == 2) continue;
-                    // Locks are taken in list order, skipping the master: box 1 takes locks[0],
-                    // boxes 3 to 6 take locks[1] to locks[4], so all five reported locks are used.
-                    var lockModel = new Entities.Lock
-                    {
-                        Id = Guid.NewGuid(),
-                        ControllerId = controller.Id,
-                        BoxId = box.Id,
-                        HardwareId = boxNumber < 2 ? locks[boxNumber - 1] : locks[boxNumber - 2],
-                        Disable = false,
-                    };
-                    await _locksDataController.CreateAsync(lockModel);
-                }
-            }
-            else if (locks.Count == 11 & enableCastConfig)
-            {
-                // Each tuple holds Size, Width, OrderBy, lock count and the hardware ids to bind;
-                // the nine small boxes sit in three OrderBy groups and box 10 is a large box with
-                // two locks, 10 and 11.
-                var sizesForStack = new List<(int, int, int, int, int[])>()
-                {
-                    (4, 4, 1, 1, new []{1}),
-                    (4, 4, 1, 1, new []{4}),
-                    (4, 4, 1, 1, new []{7}),
-                    (2, 4, 2, 1, new []{2}),
-                    (2, 4, 2, 1, new []{5}),
-                    (2, 4, 2, 1, new []{8}),
-                    (2, 4, 3, 1, new []{3}),
-                    (2, 4, 3, 1, new []{6}),
-                    (2, 4, 3, 1, new []{9}),
-                    (10, 12, 4, 2, new []{10, 11})
-                };
-
-                // All ten boxes get consecutive numbers and none is a master; hardware ids are
-                // fixed by the table, not read from list positions.
-                for (var boxNumber = 1; boxNumber <= sizesForStack.Count; boxNumber++)
-                {
-                    var box = new Entities.BoxBase
-                    {
-                        Id = Guid.NewGuid(),
-                        StackId = stack.Id,
-                        Number = _realBoxNumber,
-                        Size = sizesForStack[boxNumber - 1].Item1,
-                        Width = sizesForStack[boxNumber - 1].Item2,
-                        Disable = false,
-                        OrderBy = sizesForStack[boxNumber - 1].Item3,
-                        IsMaster = false,
-                        Status = BoxStatus.Free,
-                        Type = BoxType.Default
-                    };
-
-                    var createdBoxRes = await _boxesDataController.CreateAsync(box);
-                    if (!createdBoxRes)
-                    {
-                        continue;
-                    }
-                    _realBoxNumber++;
-                    
-                    // A lock is only bound if that hardware id was reported closed; otherwise the
-                    // box is kept without that lock.
-                    if (locks.Contains(sizesForStack[boxNumber - 1].Item5[0]))
-                    {
-                        var lockModel = new Entities.Lock
-                        {
-                            Id = Guid.NewGuid(),
-                            ControllerId = controller.Id,
-                            BoxId = box.Id,
-                            HardwareId = sizesForStack[boxNumber - 1].Item5[0],
-                            Disable = false,
-                        };
-                        await _locksDataController.CreateAsync(lockModel);
-                    }
-
-                    // Only the last row has a second lock id, so only box 10 can receive two
-                    // locks.
-                    if (sizesForStack[boxNumber - 1].Item4 == 2)
-                    {
-                        if (locks.Contains(sizesForStack[boxNumber - 1].Item5[1]))
-                        {
-                            var lockModel = new Entities.Lock
-                            {
-                                Id = Guid.NewGuid(),
-                                ControllerId = controller.Id,
-                                BoxId = box.Id,
-                                HardwareId = sizesForStack[boxNumber - 1].Item5[1],
-                                Disable = false,
-                            };
-                            await _locksDataController.CreateAsync(lockModel);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Default layout: one box per reported lock, each Size 1 and Width 4, ordered by
-                // the lock's hardware id; with locks 1, 2 and 3 and _realBoxNumber at 7, boxes 7,
-                // 8 and 9 are created.
-                foreach (var lockNumber in locks)
-                {
-                    var box = new BoxBase
-                    {
-                        Id = Guid.NewGuid(),
-                        StackId = stack.Id,
-                        Number = _realBoxNumber,
-                        Size = 1,
-                        Width = 4,
-                        Disable = false,
-                        OrderBy = lockNumber,
-                        IsMaster = false,
-                        Status = BoxStatus.Free,
-                        Type = BoxType.Default
-                    };
-
-                    var createdBoxRes = await _boxesDataController.CreateAsync(box);
-                    if (!createdBoxRes)
-                    {
-                        continue;
-                    }
-                    // Incremented only after a stored box, so failed boxes leave no gaps in the
-                    // numbering.
-                    _realBoxNumber++;
-                    var lockModel = new Entities.Lock
-                    {
-                        Id = Guid.NewGuid(),
-                        ControllerId = controller.Id,
-                        BoxId = box.Id,
-                        HardwareId = lockNumber,
-                        Disable = false,
-                    };
-                    await _locksDataController.CreateAsync(lockModel);
-                }
-            }
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Here().Error(ex, ex.Message);
-            return false;
-        }
-    }
-
+                await _locksDataController.CreateAsync(lockModel);
+            }
+        }
+    }
 
     /// <summary>
     /// Moves every stored controller to portName through the controllers data store, without
@@ -670,4 +566,62 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One planned box: Size, Width and OrderBy as stored, whether it is the master box, and the
+    /// hardware ids of the locks meant for it.
+    /// </summary>
+    private sealed record BoxLayoutItem(int Size, int Width, int OrderBy, bool IsMaster, int[] HardwareIds);
+
+    /// <summary>
+    /// Cast layout for a 5-lock controller: six boxes in order, box 2 being the lockless master.
+    /// The other boxes take the reported locks in list order, so box 1 gets locks[0] and boxes 3
+    /// to 6 get locks[1] to locks[4]; only valid when locks holds exactly five entries.
+    /// </summary>
+    private static List<BoxLayoutItem> BuildFiveLockCastLayout(IReadOnlyList<int> locks)
+    {
+        return new List<BoxLayoutItem>
+        {
+            new BoxLayoutItem(4, 4, 1, false, new[] { locks[0] }),
+            new BoxLayoutItem(6, 4, 2, true, Array.Empty<int>()),
+            new BoxLayoutItem(2, 4, 3, false, new[] { locks[1] }),
+            new BoxLayoutItem(2, 4, 4, false, new[] { locks[2] }),
+            new BoxLayoutItem(2, 4, 5, false, new[] { locks[3] }),
+            new BoxLayoutItem(2, 4, 6, false, new[] { locks[4] })
+        };
+    }
+
+    /// <summary>
+    /// Cast layout for an 11-lock controller: nine small boxes in three OrderBy groups and a large
+    /// box 10 with locks 10 and 11. None is a master, and hardware ids are fixed by this table,
+    /// not read from list positions.
+    /// </summary>
+    private static List<BoxLayoutItem> BuildElevenLockCastLayout()
+    {
+        return new List<BoxLayoutItem>
+        {
+            new BoxLayoutItem(4, 4, 1, false, new[] { 1 }),
+            new BoxLayoutItem(4, 4, 1, false, new[] { 4 }),
+            new BoxLayoutItem(4, 4, 1, false, new[] { 7 }),
+            new BoxLayoutItem(2, 4, 2, false, new[] { 2 }),
+            new BoxLayoutItem(2, 4, 2, false, new[] { 5 }),
+            new BoxLayoutItem(2, 4, 2, false, new[] { 8 }),
+            new BoxLayoutItem(2, 4, 3, false, new[] { 3 }),
+            new BoxLayoutItem(2, 4, 3, false, new[] { 6 }),
+            new BoxLayoutItem(2, 4, 3, false, new[] { 9 }),
+            new BoxLayoutItem(10, 12, 4, false, new[] { 10, 11 })
+        };
+    }
+
+    /// <summary>
+    /// Default layout: one box per reported lock, each Size 1 and Width 4, ordered by the lock's
+    /// hardware id and bound to that lock; with locks 1, 2 and 3 and _realBoxNumber at 7, boxes
+    /// 7, 8 and 9 are created.
+    /// </summary>
+    private static List<BoxLayoutItem> BuildDefaultLayout(IReadOnlyList<int> locks)
+    {
+        return locks
+            .Select(lockNumber => new BoxLayoutItem(1, 4, lockNumber, false, new[] { lockNumber }))
+            .ToList();
+    }
 }
